Recommendation requests write their timestamp in the number format of the user's culture, so 12.5 leaves as 12,5000 on a machine with a decimal comma, although the request is meant to carry 12.5000. A timestamp that is not a finite number goes out as text. The timestamp should read the same on every machine, and a send without a usable one should fail and return false.

The request is a newline-separated text whose third line is the timestamp, and the comment above it promises four decimals, with 12.5 becoming 12.5000. The code does not keep that promise everywhere. It calls mSendTimestamp.ToString("F4") without a format provider, so the current culture picks the decimal separator and the negative sign. Whoever reads the line at the other end has no way to know which culture wrote it, and probably expects the documented form.

With 12.5 stored, an English machine writes 12.5000 today and a German one writes 12,5000. Once the invariant culture is passed, both write 12.5000. Where the culture already uses a point and a plain minus sign, the line stays as it is for any finite value. That matters because the form the comment documents is the one the request has to keep. The order of the fields and the number of decimals are not mine to touch either.

The second gap is a float with no decimal form at all. NaN formatted with F4 becomes a word, and an infinity becomes a word or a symbol depending on the runtime and culture. The invariant culture only makes that text uniform; the line still holds no number. The screen that sets up the recommendation passes a value called priority as the timestamp, so I would not assume it always comes from a clock. Replacing such a value with zero would make the send go through, but with a made-up time that nobody could tell from a real one. I prefer to refuse: log an error and return false, which is how the method already reports an unusable request. The same screen already tests the result of SendRecommendation, so it needs no new handling.

Both rules concern the same line of the request, so I put them in one small private method, FormatTimestamp, which returns the text, or null when there is none. SendRecommendation asks for it just before it puts the request together, next to where the friend's name is prepared, and stops there if it gets null. I considered rejecting the value when it is stored, but the caller uses no result from SetRecommendation, so the failure would pass unnoticed. The summary of SendRecommendation lists the reasons for false and has to gain this one, and the field comment should say that its example holds in every culture.

A test can store a text id, set float.NaN and then each infinity, and check that SendRecommendation returns false for a valid recipient; that path ends before any request is built. The separator is harder to observe from outside, because the method blocks on a server. A test for it would have to reach FormatTimestamp directly, under a culture with a decimal comma, and expect 12.5000 for 12.5 and -0.2500 for -0.25.

@@ -51,8 +51,24 @@
     }
 
   /// <summary>
-  /// Blocks until the server answers. Returns false on missing setup, an invalid recipient, an
-  /// empty encoded payload, no reply, or any reply other than "Y".
+  /// Writes a timestamp the way the request needs it: four decimals, a point as the decimal
+  /// separator and "-" as the sign, whatever the user's culture is. Returns null for NaN and the
+  /// infinities, which have no such form.
+  /// </summary>
+  private static string FormatTimestamp(float iTimestamp)
+    {
+    if (float.IsNaN(iTimestamp) || float.IsInfinity(iTimestamp))
+      {
+      return null;
+      }
+
+    return iTimestamp.ToString("F4", global::System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+  /// <summary>
+  /// Blocks until the server answers. Returns false on missing setup, an invalid recipient, a
+  /// timestamp that is not a finite number, an empty encoded payload, no reply, or any reply other
+  /// than "Y".
   /// </summary>
   public static bool SendRecommendation(string iFromUsername,
                       string iFromEmail,
@@ -98,12 +114,20 @@
       friendsUsernameParam = iFriendsUsername.Replace("\r", " ").Replace("\n", " ");
       }
 
-    // Field order is fixed: text id, version, timestamp with four decimals (12.5 gives 12.5000),
-    // platform character, sender name, sender email, friend name, recipient, an empty line and the
-    // message, each ended by a newline.
+    var timestampParam = FormatTimestamp(mSendTimestamp);
+
+    if (timestampParam == null)
+      {
+      global::App.Log2.Error("Timestamp is not a finite number.");
+      return false;
+      }
+
+    // Field order is fixed: text id, version, timestamp with four decimals (12.5 gives 12.5000 in
+    // every culture), platform character, sender name, sender email, friend name, recipient, an
+    // empty line and the message, each ended by a newline.
     var request = mUiTextTypeId + "\n" +
                   mFileVersion.ToString()        + "\n" +
-                  mSendTimestamp.ToString("F4")  + "\n" +
+                  timestampParam                 + "\n" +
                   global::App.PlatformDetector.GetPlatformCodeChar(false,
                                                                    false,
                                                                    false,
